A receiver can only ask the message decoder for "any IpcMessage". A side that expects only one message family, such as controller or install-helper messages, has to decode first and type-check afterwards. Decoding should optionally take the expected family and reject anything outside it as a decode failure.

Decode resolves ReflectedType with Type.GetType. It then checks that the result is assignable to IpcMessage and deserializes into it. Any IpcMessage subclass from any family passes. The program has at least two families, ControllerIpcMessage and InstallHelperIpcMessage, and each pipe end most likely only makes sense of one. A message of the wrong family today comes back as a valid object. The caller then has to cast and handle the mismatch itself, and the failure is not logged along with the raw JSON the way other decode errors are.

The narrowest fix is to make the type Decode requires configurable. It gets an optional Type parameter that defaults to null. A local requiredType is the given type or typeof(IpcMessage), and the existing IsAssignableFrom check uses requiredType instead of the hard-coded typeof(IpcMessage). A mismatch then goes down the same path as an unknown type name: it is thrown inside the try, logged with the JSON, and rethrown as IpcMessageDecodeException. I prefer this to a generic Decode<T>. The check has to happen before deserializing into the resolved type, and a Type argument keeps the one existing signature. Existing calls such as Decode(this, bytes) and Decode(null, ipc.Read()) still compile and behave as before.

An expectedType that is not itself an IpcMessage is a programming error, not bad input. It throws ArgumentException directly, before the try, like the null-bytes ArgumentNullException. The comment describing which errors escape directly has to mention it. The comment over the type check also needs updating, because it says the check is against IpcMessage.

Take the bytes of an InstallHelperIpcMessage. Decoded with no expected type, it returns that message now and after the change. Decoded with typeof(ControllerIpcMessage), it currently has no way to be restricted. After the change it throws IpcMessageDecodeException "Message decode error", assuming the two families do not derive from each other. Decoded with typeof(InstallHelperIpcMessage), it returns the message. Tests should cover those three cases and the ArgumentException for a type like typeof(string).

@@ -75,14 +75,24 @@
 
 		
 		
-		public static IpcMessage Decode(object newSender, byte[] bytes)
+		/// <summary>
+		/// Decodes a message. When expectedType is given, only messages whose type is expectedType
+		/// or derives from it are accepted; anything else fails like an unknown type. Without it,
+		/// any IpcMessage subclass is accepted.
+		/// </summary>
+		public static IpcMessage Decode(object newSender, byte[] bytes, Type expectedType = null)
 		{
-			// A null array throws ArgumentNullException directly. Every other failure below is
-			// logged with the raw text and rethrown as IpcMessageDecodeException.
+			// A null array, or an expectedType that is not an IpcMessage, throws directly. Every
+			// other failure below is logged with the raw text and rethrown as IpcMessageDecodeException.
 			if (bytes == null)
 			{
 				throw new ArgumentNullException("bytes");
 			}
+			if (expectedType != null && !typeof(IpcMessage).IsAssignableFrom(expectedType))
+			{
+				throw new ArgumentException("Expected type must derive from IpcMessage", "expectedType");
+			}
+			Type requiredType = expectedType ?? typeof(IpcMessage);
 			string json = "";
 			try
 			{
@@ -94,8 +104,9 @@
 				// The first pass reads only ReflectedType, a name of the form "Namespace.Class,
 				// AssemblyName", which Type.GetType resolves.
 				Type type = Type.GetType(JsonConvert.DeserializeObject<IpcMessage>(json).ReflectedType);
-				// Rejects names that resolve to nothing or to a type that is not an IpcMessage.
-				if (type == null || !typeof(IpcMessage).IsAssignableFrom(type))
+				// Rejects names that resolve to nothing or to a type outside the required family
+				// (IpcMessage unless the caller narrowed it).
+				if (type == null || !requiredType.IsAssignableFrom(type))
 				{
 					throw new IpcMessageDecodeException("Message decode error", null);
 				}
